The stub backend keeps its accounts and feedback in a store directory on disk, but the only test always starts over a brand-new directory. Nothing checks that a restarted stub loads what an earlier instance wrote. If the stub stopped reading its store back, it would silently start empty and no test would notice. I want a test that stops the stub, starts a new one over the same directory, and confirms the account can still sign in with the same uid. It should also confirm that the earlier feedback is still stored under that uid.

The single test in this class creates a fresh directory under the temp path, starts `TestStub` over it, and runs a full round trip. It signs up, signs out, tries a wrong sign-in and then a right one, and makes gateway calls for devices, feedback, entitlement and content. At the end it reads `feedback.json` straight from the store directory. Reading that file shows the stub writes to disk, and the comment beside `await using var app` says the directory is new on every run so earlier accounts cannot leak in. What nothing exercises is the other half of persistence: starting over a directory that already holds data.

I want a second fact that runs two stub lifetimes over one store. The first instance signs up a fresh address, submits one feedback entry through the gateway, signs out and is disposed. A second instance then starts over the same path. A new `AuthService` is built for it, because the first one's session state should not stand in for what the server remembers. Against the restarted stub I check four things. Signing up again with the same address must not succeed. A wrong password still comes back with the error code `invalid_password`. The right password succeeds. `CurrentUid` equals the uid captured at sign-up. Finally the feedback file still holds exactly one entry, and its `uid` matches.

Disposal order matters. `StubUrl` is fixed once per process, and the module initializer exports it for both the auth and the functions base URL, so both stub instances have to bind the same loopback port. The first instance cannot live under `await using` for the whole method. I dispose it explicitly in a `finally` before starting the second, so a failing assertion in the first phase still releases the port. The second instance can use `await using` as the existing test does. xUnit runs facts of one class one after another, so the two tests never contend for the port.

For the duplicate sign-up I assert only that `IsSuccess` is false and leave the error code alone. The existing comment about a unique address per run implies that signing up an existing account fails. Nothing here shows what code the stub gives that failure, so asserting one would be a guess. The wrong-password check can name `invalid_password` because the first test already pins that value.

Both tests need the same setup: a fresh store path, an `AuthService` built with a new tracker, the auth client, an empty dictionary and a new scheduler, and a gateway whose token delegate asks that `AuthService` for tokens. Both also read the received-feedback array from the store. Copying those lines into the new test would make the two drift apart. Instead I pull them into small private static helpers next to `FreePort` and have the existing test call them. The existing test's behaviour does not change: the same path shape "stub-store-" plus a GUID in "N" form, the same constructor arguments, and the same `force => auth.GetValidIdTokenAsync(force)` delegate with `auth.Sessions`. The feedback helper returns `JsonArray`, which comes from `System.Text.Json.Nodes`, already imported, so no new using is needed.

I considered simply extending the existing test with a restart in the middle. That test is already long, and its comments describe one continuous session against one stub instance. A separate fact fails with a clear name when persistence breaks, instead of hiding that failure behind a device or entitlement assertion. I also thought about checking the device registration after the restart. Whether devices are meant to survive a restart is less clear than for accounts and feedback, so I keep the new test to the two kinds of data whose on-disk presence is already relied upon.

The uid is declared as a nullable string initialised to null, then assigned inside the `try`. That keeps definite-assignment analysis simple, and `Assert.Equal(uid, again.CurrentUid)` compares the same kind of value the first test compares.

Two examples show the difference. Suppose the stub stops reloading its store. Today the single test still passes, because its sign-in happens against the same process that did the sign-up. Under the new test the restarted stub knows no account for the address. The duplicate sign-up would succeed, and the `IsSuccess` assertion fails on the very first check after the restart. Now suppose the stub reloads accounts but rewrites `feedback.json` empty at start-up. The sign-in checks pass, but `Assert.Single` over the received array finds zero entries and fails, pointing straight at feedback persistence.

The header comment describes what the tests do, so it gains a sentence about the restart test. The comment next to `await using var app` in the first test is still true, since that test still gets a new directory, and I leave it as it is.

@@ -4,7 +4,9 @@
  * It drives AuthService through sign-up, sign-out, a wrong and a right sign-in, and then builds
  * the functions gateway on a delegate that asks that same AuthService for tokens. Device,
  * feedback, entitlement and content calls go through the gateway. Finally the stub's feedback file
- * is read from disk to check that the entry was stored under the signed-in uid.
+ * is read from disk to check that the entry was stored under the signed-in uid. A second test
+ * stops the stub and starts a new one over the same store directory, to check that accounts and
+ * feedback written by the first instance are loaded again rather than starting empty.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,12 +40,11 @@
     [Fact]
     public async Task AccountIsCreatedSignedInAndServedThroughTheStub()
     {
-        var store = Path.Combine(Path.GetTempPath(), "stub-store-" + Guid.NewGuid().ToString("N"));
+        var store = NewStoreDirectory();
         // await using disposes the stub when the test ends; the store directory is new on every
         // run, so no accounts or feedback from an earlier run are present.
         await using var app = await TestStub.StartAsync(store);
-        var auth = new AuthService(new AccountSessionTracker(), AuthService.CreateAuthHttpClient(),
-            new Dictionary<string, string>(), new SessionWorkScheduler());
+        var auth = NewAuthService();
         // A unique address on every run, so sign-up never meets an existing account.
         var email = $"cadet-{Guid.NewGuid():N}@example.com";
 
@@ -61,8 +62,7 @@
 
         // The gateway carries this account's token: its device is listed, feedback is kept under its
         // uid, the billing stand-in answers unpaid, and the content version is served.
-        var gateway = new WindowsFunctionsGatewayService(WindowsFunctionsGatewayService.CreateHttpClient(),
-            force => auth.GetValidIdTokenAsync(force), auth.Sessions);
+        var gateway = NewGateway(auth);
         var device = new Dictionary<string, object> { ["deviceId"] = "device-1", ["deviceName"] = "Test PC" };
         Assert.True((await gateway.PostAsync("registerDevice", device, true, CancellationToken.None)).IsSuccess);
         var listed = await gateway.ListDevicesAsync("device-1");
@@ -78,7 +78,45 @@
 
         // Reads the stub's own store file, so the check covers what the stub persisted rather than
         // the gateway's reply; exactly one feedback entry must exist, with the uid from sign-up.
-        var feedback = JsonNode.Parse(File.ReadAllText(Path.Combine(store, "feedback.json")))!["received"]!.AsArray();
+        var feedback = ReadReceivedFeedback(store);
+        Assert.Equal(uid, (string?)Assert.Single(feedback)!["uid"]);
+    }
+
+    [Fact]
+    public async Task AccountAndFeedbackSurviveARestartOverTheSameStore()
+    {
+        var store = NewStoreDirectory();
+        var email = $"cadet-{Guid.NewGuid():N}@example.com";
+        string? uid = null;
+
+        // The first stub is disposed explicitly before the second one starts, because both bind
+        // the same loopback port taken from StubUrl.
+        var first = await TestStub.StartAsync(store);
+        try
+        {
+            var auth = NewAuthService();
+            var created = await auth.SignUpWithEmailPasswordAsync(email, "correct-horse");
+            Assert.True(created.IsSuccess, created.UserMessage);
+            uid = auth.CurrentUid;
+            var sent = await NewGateway(auth).SubmitFeedbackAsync(new Dictionary<string, object> { ["feedbackId"] = "f-1", ["description"] = "typo" });
+            Assert.True(sent.IsSuccess, sent.ErrorMessage);
+            await auth.SignOutAsync();
+        }
+        finally
+        {
+            await first.DisposeAsync();
+        }
+
+        // A new AuthService, so only what the restarted stub loaded from the store can answer.
+        await using var second = await TestStub.StartAsync(store);
+        var again = NewAuthService();
+        Assert.False((await again.SignUpWithEmailPasswordAsync(email, "correct-horse")).IsSuccess);
+        Assert.Equal("invalid_password", (await again.SignInWithEmailPasswordAsync(email, "wrong-horse")).ErrorCode);
+        Assert.True((await again.SignInWithEmailPasswordAsync(email, "correct-horse")).IsSuccess);
+        Assert.Equal(uid, again.CurrentUid);
+
+        // The feedback written before the restart is still the only entry, under the same uid.
+        var feedback = ReadReceivedFeedback(store);
         Assert.Equal(uid, (string?)Assert.Single(feedback)!["uid"]);
     }
 
@@ -94,4 +132,24 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// A new directory under the temp path, so each test starts its stub over an empty store.
+    /// </summary>
+    private static string NewStoreDirectory() =>
+        Path.Combine(Path.GetTempPath(), "stub-store-" + Guid.NewGuid().ToString("N"));
+
+    private static AuthService NewAuthService() =>
+        new(new AccountSessionTracker(), AuthService.CreateAuthHttpClient(),
+            new Dictionary<string, string>(), new SessionWorkScheduler());
+
+    /// <summary>
+    /// The gateway asks the given AuthService for tokens, so its calls carry that account's identity.
+    /// </summary>
+    private static WindowsFunctionsGatewayService NewGateway(AuthService auth) =>
+        new(WindowsFunctionsGatewayService.CreateHttpClient(),
+            force => auth.GetValidIdTokenAsync(force), auth.Sessions);
+
+    private static JsonArray ReadReceivedFeedback(string store) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(store, "feedback.json")))!["received"]!.AsArray();
 }
